The HUD walkthrough is all or nothing. It always shows every phase of its canvas in canvas order and says nothing until the last one is done, so it cannot introduce one or two elements, change the order, or pick up where a player left off.

Callers should be able to choose which HUD phases run and in what order, and to be told as the player finishes each one. A repeated phase is shown once, an empty selection completes straight away, and a phase missing from the canvas fails during initialisation. Callers that pass only a completion callback must see no difference.

The arguments class carries one thing today, the completion callback. Everything else about the walkthrough is fixed inside the controller: the index starts at -1, goes up by one for each phase, and the tutorial ends once it reaches the length of the canvas's phase array. A caller can start the whole sequence and learn that it is over, and nothing in between.

The cause is that one number does three jobs. The current index is the player's progress through the walkthrough, the slot of the phase object in the canvas, and the slot of the grabber that finds the HUD component to focus. As long as those three are the same number, the only possible walkthrough is the full one in canvas order. Supporting a selection means separating progress from identity.

I do that by giving each phase a public name whose value is its canvas slot, and by keeping a list of those names as the running order. The current index becomes a position in that list. Whatever sits at that position is then converted to a slot, and that slot picks both the phase object and the grabber, so the two cannot drift apart when the order changes.

A smaller option would be a starting index plus a count in the arguments. That covers resuming a plain run, but it cannot express the toolbar and the map without the story container if a caller wants the level indicator too, and it exposes bare numbers whose meaning lives in the grabber assignments. Names read properly at the call site and also make those assignments clearer, since each one can say which phase it belongs to instead of using 0 to 3.

I also consider reordering the canvas's phase array and the grabber array up front and leaving the stepping code alone. It would work, but the report to the caller needs to know which phase has just ended, and after a reshuffle that identity is lost. Keeping both arrays in canvas order and letting the list hold the order is simpler to follow.

The grabbers stay in an array of four. A dictionary keyed by the new names is tempting, but the values are already dense slots from 0 to 3, so it would add a lookup structure without adding information. The repeat check can use a plain array of flags for the same reason, sized to the number of phases the canvas really has.

Compatibility matters most for the existing construction. The phase 3 configuration factory builds the arguments in two places with just a lambda, so the one-argument constructor stays and forwards null for both new values. Null for the selection means every phase of the canvas, and I build that list from the length of the phase array, not from the declared names. The end condition therefore still follows the canvas, as it does now.

Take that default call with a canvas of four phases. Under the present lines the index runs 0, 1, 2, 3, and the click on the last phase brings it to 4, which meets the length and ends the tutorial. Under the new lines the list holds slots 0, 1, 2, 3 and its count is 4, so the same clicks show the same phases with the same grabbers and finish at the same point.

Now take a caller that wants the map first and then the toolbar. Today there is no way to ask for it, and the player always begins with slot 0. With the selection in place the list holds slots 3 and 2. Position 0 shows phase object 3 with the map grabber, position 1 shows phase object 2 with the toolbar grabber, and the second click takes the position to 2, equal to the count, so the completion path runs.

Repeats need a decision. Showing a phase twice would start a second looping tooltip animation on the same TapToContinue transform, because each visit to a phase creates its own sequence and calls Loop on it. I do not want two loops driving one transform, and explaining the same element twice has little value, so the first occurrence keeps its place and later ones are dropped.

An empty selection is different from null and should mean nothing to show. It is what a resuming caller naturally ends up with when every phase has been seen. The list count is then 0, the first Next moves the position from -1 to 0, and the comparison sends it straight to completion. A phase the canvas lacks fails on the flag array while the sequence is built during initialisation, which is better than failing halfway through with the next button disabled.

For progress, I report a phase at the click that leaves it, after its focus is released and before its fade-out starts. Waiting for the fade would lose the phase if the tutorial were cut short during that half second. The report receives the phase's name, so a caller can store it and later pass only the remaining ones. On the last phase the report comes before the completion callback, since completion waits for the fade-out and then the end of the frame. The first Next reports nothing, as no phase is on screen yet.

The selection has to be read after the canvas has been instantiated, because both the default list and the flag array need the phase count. I build it right after the elements component is fetched. The sequence passed by the caller is enumerated once there, so changes made to it later have no effect on a walkthrough that is already initialised.

Tests should pin the default run first: all canvas phases in order, and completion after the last click. Then a reordered pair, checking that phase object and focused component match at each position, a selection with a repeat, an empty selection that completes without showing anything, and a null progress callback. A last case should record both callbacks and confirm that each finished phase is reported once, in order, and before completion. The comments that describe the index as the grabber's slot also need to change, as that stops being true.

@@ -4,9 +4,12 @@
  * button and calls Next once. Each Next releases the focused component and fades out the current
  * phase. ActivateNext then advances the index, lifts the matching HUD component with a new
  * ComponentFocusController and fades the next phase in. After the last phase, the controller
- * deactivates and runs the completion callback.
+ * deactivates and runs the completion callback. By default every phase of the canvas is shown in
+ * canvas order; the args can select phases and their order instead, and can ask to be told about
+ * each phase the player finishes.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Engine.Animator;
 using Assets.Scripts.Engine.Game;
 using Assets.Scripts.Engine.Task;
@@ -24,11 +27,43 @@
     public class HudTutorialControllerArgs
     {
         public HudTutorialControllerArgs(Action onComplete)
+            : this(onComplete, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the given phases, in the given order. A repeated phase is shown once.
+        /// </summary>
+        public HudTutorialControllerArgs(Action onComplete, IEnumerable<HudTutorialPhase> phases,
+            Action<HudTutorialPhase> onPhaseCompleted = null)
         {
             OnComplete = onComplete;
+            Phases = phases;
+            OnPhaseCompleted = onPhaseCompleted;
         }
 
         public Action OnComplete { get; private set; }
+
+        /// <summary>
+        /// Null means every phase of the canvas, in canvas order.
+        /// </summary>
+        public IEnumerable<HudTutorialPhase> Phases { get; private set; }
+
+        /// <summary>
+        /// Called with each phase the player clicks away; may be null.
+        /// </summary>
+        public Action<HudTutorialPhase> OnPhaseCompleted { get; private set; }
+    }
+
+    /// <summary>
+    /// The HUD phases. Each value is the index of the phase in HudTutorialElements.Phases.
+    /// </summary>
+    public enum HudTutorialPhase
+    {
+        LevelIndicator = 0,
+        MyStory = 1,
+        Toolbar = 2,
+        Map = 3
     }
 
     internal class HudTutorialController
@@ -37,6 +72,7 @@
         private const float FADE_DURATION = 0.5f;
 
         /// <summary>
+        /// Position in phaseSequence, which can differ from the index of the phase in the canvas.
         /// -1 means no phase is shown yet, so the first Next skips the fade-out.
         /// </summary>
         private int currentIndex = -1;
@@ -46,16 +82,25 @@
         private ComponentFocusController currentFocusController;
         private HudTutorialNextButtonController nextButtonController;
 
+        /// <summary>
+        /// The phases to show, in order; built once the canvas is instantiated.
+        /// </summary>
+        private List<HudTutorialPhase> phaseSequence;
+
         public HudTutorialController(GameManager gameManager, AbstractController parent)
             : base(gameManager, parent, true)
         {
-            // One grabber per phase, by index: the grabber at currentIndex is focused while that
-            // phase is shown.
+            // One grabber per phase, by phase value: the grabber of a phase is focused while that
+            // phase is shown, whatever its position in the sequence.
             grabbers = new ComponentGrabber[4];
-            grabbers[0] = new ComponentGrabber<UnityEngine.UI.Image>("ValtevoHudCanvas", "LevelIndicator");
-            grabbers[1] = new ComponentGrabber<UnityEngine.UI.Image>("ValtevoHudCanvas", "MyStoryContainer");
-            grabbers[2] = new ComponentGrabber<RectTransform>("ContentSelectorIconsCanvas", "Toolbar");
-            grabbers[3] = new ComponentGrabber<UnityEngine.UI.Image>("ValtevoHudCanvas", "MapContainer");
+            grabbers[(int) HudTutorialPhase.LevelIndicator] =
+                new ComponentGrabber<UnityEngine.UI.Image>("ValtevoHudCanvas", "LevelIndicator");
+            grabbers[(int) HudTutorialPhase.MyStory] =
+                new ComponentGrabber<UnityEngine.UI.Image>("ValtevoHudCanvas", "MyStoryContainer");
+            grabbers[(int) HudTutorialPhase.Toolbar] =
+                new ComponentGrabber<RectTransform>("ContentSelectorIconsCanvas", "Toolbar");
+            grabbers[(int) HudTutorialPhase.Map] =
+                new ComponentGrabber<UnityEngine.UI.Image>("ValtevoHudCanvas", "MapContainer");
         }
 
         public override TaskChain GetInitialisationTasks(object initData)
@@ -73,6 +118,7 @@
                 InstantiateRootElement(UICanvasNames.HudTutorialCanvas);
 
                 elements = RootTransform.GetComponent<HudTutorialElements>();
+                phaseSequence = CreatePhaseSequence();
 
                 nextButtonController.NextButton.onClick.AddListener(Next);
 
@@ -84,6 +130,35 @@
             return tasks;
         }
 
+        private List<HudTutorialPhase> CreatePhaseSequence()
+        {
+            List<HudTutorialPhase> sequence = new List<HudTutorialPhase>();
+
+            if (args.Phases == null)
+            {
+                for (int i = 0; i < elements.Phases.Length; i++)
+                {
+                    sequence.Add((HudTutorialPhase) i);
+                }
+
+                return sequence;
+            }
+
+            // A phase the canvas does not have throws here, before the walkthrough starts.
+            bool[] isIncluded = new bool[elements.Phases.Length];
+            foreach (HudTutorialPhase phase in args.Phases)
+            {
+                // Showing a phase twice would start a second tooltip loop on the same transform.
+                if (!isIncluded[(int) phase])
+                {
+                    isIncluded[(int) phase] = true;
+                    sequence.Add(phase);
+                }
+            }
+
+            return sequence;
+        }
+
         public override TaskChain GetActivationTasks(object activationData)
         {
             TaskChain tasks = base.GetActivationTasks(activationData);
@@ -104,7 +179,15 @@
             {
                 currentFocusController.Deactivate();
 
-                CreateOutAnimation(elements.Phases[currentIndex])
+                // Reported on the click, not after the fade-out, so the phase still counts when the
+                // tutorial is cut short during the transition.
+                HudTutorialPhase phase = phaseSequence[currentIndex];
+                if (args.OnPhaseCompleted != null)
+                {
+                    args.OnPhaseCompleted(phase);
+                }
+
+                CreateOutAnimation(elements.Phases[(int) phase])
                     .Play(() => { ActivateNext(); });
             }
             else
@@ -116,9 +199,9 @@
         private void ActivateNext()
         {
             currentIndex++;
-            // Example: with four phases, the click on the fourth (index 3) fades it out, the index
-            // becomes 4 and the tutorial ends.
-            if (currentIndex >= elements.Phases.Length)
+            // Example: with four phases in the sequence, the click on the fourth (index 3) fades it
+            // out, the index becomes 4 and the tutorial ends. An empty sequence ends at once.
+            if (currentIndex >= phaseSequence.Count)
             {
                 // Deactivate and then OnComplete run at the end of the current frame.
                 new WaitTillEndOfFrameTask().Execute(() =>
@@ -129,15 +212,18 @@
             }
             else
             {
+                int phaseIndex = (int) phaseSequence[currentIndex];
+                GameObject phaseObject = elements.Phases[phaseIndex];
+
                 // A new focus controller is made for each phase and kept so the next Next can
                 // deactivate it.
                 currentFocusController = this.CreateController<ComponentFocusController>();
-                currentFocusController.GetInitialiseAndActivateTasks(grabbers[currentIndex]).Execute();
+                currentFocusController.GetInitialiseAndActivateTasks(grabbers[phaseIndex]).Execute();
 
                 // Each phase must have a Container child; TapToContinue under it is optional and
                 // gets a looping tooltip animation when present.
                 RectTransform toolTip =
-                    elements.Phases[currentIndex].transform.FindChild("Container").FindChild("TapToContinue") as
+                    phaseObject.transform.FindChild("Container").FindChild("TapToContinue") as
                         RectTransform;
                 if (toolTip != null)
                 {
@@ -146,7 +232,7 @@
                         .Loop();
                 }
 
-                CreateInAnimation(elements.Phases[currentIndex])
+                CreateInAnimation(phaseObject)
                     .Play(() => { nextButtonController.NextButton.interactable = true; });
             }
         }
